Files that are sent straight to the browser always arrive as sysPConfig.tmp, whichever file was requested, so users must rename each one and guess its type before opening it. The browser should offer the stored file's own name and extension, including non-ASCII names.

The downloaded copy always lands under the fixed local name sysPConfig.tmp, and openDirect builds its Content-Disposition header from the file name of that local path. The content type is application/octet-stream, so the name is the only hint the browser and the operating system get about what the file is. Whatever was requested, the user saves something ending in .tmp that no application claims. The local name is an internal detail that leaks into the response.

I leave the local name alone, because other parts of the program probably expect the temp copy at that place, and renaming it would also leave one file behind per download. The name shown to the user can be chosen separately. The stored FTP path is the natural source: its last segment is probably the name the file was stored under, and getPath already looks it up by file number. Reading the number from Request inside openDirect keeps the method's signature as it is, at the cost of one more small query per direct download.

With a stored path of /docs/2023/plan.docx, the header today reads attachment; filename=sysPConfig.tmp. With the new lines both filename and filename* carry plan.docx. For /docs/报告 1.doc the encoded name is %E6%8A%A5%E5%91%8A%201.doc. Browsers that understand filename* decode it and prefer it, while older Internet Explorer decodes the percent form in the plain parameter. I use Uri.EscapeDataString rather than form-style encoding because the latter turns a space into a plus sign, which would stay in the saved name.

I cut the segment with LastIndexOfAny instead of Path.GetFileName, since the latter can throw on characters that are legal on an FTP server, and that would end in the misleading message about a missing file. A path without separators is used whole, and an empty segment falls back to the temp name as today. A test should pin down the plain name, the Chinese name with a space, and the trailing-slash fallback. Whether any stored paths are already percent-encoded still has to be checked, as those names would show their escapes literally. The comment beside localfpth has to change too, because it says the browser receives that name.

@@ -46,8 +46,8 @@
         string spath = LDBcon.comClassRetStr("select ftpPath from Pfile where fileno='" + fileno.Replace("'", "''") + "'", "ftpPath");//获取文件ftp路径
         string sourcepth = "";
         string fpth = "";
-        // Fixed local name for the downloaded copy; it is also the filename the browser receives
-        // in openDirect.
+        // Fixed local name for the downloaded copy; openDirect sends the browser the name from the
+        // ftp path instead, and falls back to this one only when that path yields no name.
         string localfpth = "sysPConfig.tmp";
         fpth = localFolder + "/" + Session["loginid"].ToString();
         try
@@ -100,7 +100,17 @@
         {
             Response.Clear();
             Response.ContentType = "application/octet-stream";
-            Response.AppendHeader("Content-Disposition", "attachment; filename=" + System.IO.Path.GetFileName(Server.MapPath(fpth)));
+            // The last segment of the stored ftp path gives the file its own name and extension.
+            string ftpName = getPath(Request["fileno"].ToString().Trim()).Trim();
+            ftpName = ftpName.Substring(ftpName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            if (ftpName == "")
+            {
+                ftpName = System.IO.Path.GetFileName(Server.MapPath(fpth));
+            }
+            // Headers carry ASCII only, so the name is percent-encoded. Browsers that know filename*
+            // prefer it; older IE decodes the plain filename parameter.
+            string encName = Uri.EscapeDataString(ftpName);
+            Response.AppendHeader("Content-Disposition", "attachment; filename=\"" + encName + "\"; filename*=UTF-8''" + encName);
             Response.TransmitFile(Server.MapPath(fpth));
             Response.End();
         }
